A docking notification exists to carry a record to a client, yet it can only be made empty or around an existing message. Anyone who sends one has to create it blank and fill in both halves, and nothing marks one left half filled. Passing a received notification on to another control means overwriting the client on the received object. We want to build a complete notification from a client and a record in one step, through the factory too, to address a notification's record to another client without altering the original, and to prepare one per client for several clients. Existing ways of making them stay as they are.

The class is a typed view over a message with two payload slots: the record in the W-object slot and the client in the inherited control slot. The header says how instances come about today: the explicit conversion, the constructors, or a factory that builds an empty or a message-backed object. All of these suit the receiving side, where a message already exists. None of them takes the two values a docking notification is made of.

For a sender this leaves a sequence of steps. It makes an empty object, assigns Client, assigns NotifyRec, and only then has something worth delivering. Between those steps the object is a TCMDockNotification like any other, so forgetting one assignment compiles and goes unnoticed until a handler reads the missing half. The dock form's handler, for instance, reads NotifyRec and then calls straight into Message.Client for its text and visibility, so a missing client would surface there, far from the place that forgot it.

Forwarding is the second gap. A handler that wants to pass the same record to a different control holds a received notification, and the obvious move is to assign its Client property. That changes the notification it was given. Converting the message again does not help much: the conversion returns a new TCMDockNotification around the same Message, and since the wrapper adds no storage of its own for the client, writing through the second wrapper probably shows up in the first.

So the base of the change is a constructor that takes a TControl and a TDockNotifyRec. It chains to the parameterless constructor and then calls SetControl and SetNotifyRec. SetControl is what the Client setter already uses, and SetNotifyRec is the record's existing typed setter. The result is what a careful caller gets today by assigning both properties on an empty object, only without a visible half-filled state. No new storage appears, and the two slots keep their meaning.

I prefer a constructor to a pair of chained setters returning the object. Chained calls would still allow one of the two to be left out, which is the very thing I want to rule out. With two required parameters the compiler does the checking. There is also no ambiguity with the existing constructors, because the new one is the only one that takes two arguments, so even a literal null for the client resolves cleanly.

On top of that sits ForClient, an instance method that returns a new notification carrying this one's record to the client passed in. It goes through the new constructor and never through the TMessage one. Wrapping the same message and then setting the client would be shorter, but it would probably write into the message the original stands on, which defeats the purpose. A fresh object keeps the received notification intact for whatever handler runs after the forwarding code.

ForClient reads the record with GetNotifyRec and not by copying the raw stored object from slot to slot. The raw copy would happily carry an object of the wrong type to another control. Going through the typed getter means that a message holding something other than a docking record fails at the forwarding step, where the cause is still in sight. That is the same failure a plain read of NotifyRec gives, so no new kind of error enters.

Take a notification n holding client A and record R, and a handler that wants B to receive R. Under the present code the handler writes n.Client = B, after which n.Client is B and A is gone unless somebody saved it. Under the new code n.ForClient(B) returns a second object whose Client is B and whose NotifyRec is R, while n.Client is still A and n.NotifyRec is still R.

The third piece is ForClients, a static method that takes one record and an array of clients and returns one notification per entry, in the same order. With R and the array A, B, A it gives three distinct notifications addressed to A, B and A. I keep repeated entries, because dropping them would be a decision about delivery that belongs to the sender. An empty array gives an empty result. I take a plain array and not a params list, so that a lone null argument cannot be mistaken for a single missing client.

The factory needs the same ability, since code that creates messages through the type-info object has the same gap. A third CreateInstance overload takes the client and the record and returns object, like the message-backed one beside it. It is virtual for the same reason the neighbour is: a derived factory can then supply its own message class. The message-backed overload keeps its body and signature, so calls that pass a TMessage bind as before.

One limit has to be stated plainly. The new constructor fills only the two payload slots. It does not choose a message number, and ForClient does not carry one over from the original. Nothing in this class deals with that number, so guessing one here would be wrong. Whoever delivers the notification supplies it, as with an empty object today. I put this into the remarks on the class, because a reader might otherwise assume that a complete payload means a message ready to post.

I add no special treatment for a null client. The constructor hands it to SetControl exactly as the property setter does, and a sender may have a reason to address nobody yet. Whether the record is a value or a reference type matters slightly for ForClient: if it is a reference type, the original and the new notification refer to the same record object. It is probably a value, but that still has to be checked before anyone relies on changing one copy independently.

The comments need to follow. The header says the factory's overloads build an empty or message-backed object, which becomes incomplete once a third overload exists, so it has to mention the payload form and the two methods. NotifyRec has no summary at all, while it is the property a forwarding handler looks at first. A short one there can point to ForClient, so that people find it before they reach for the Client setter.

Tests should pin down four things. A notification built from A and R returns A from Client and R from NotifyRec, both through the constructor and through the factory overload. ForClient(B) yields B and R on a different object, with the original still giving A and R afterwards; this is best run on a notification converted from a TMessage, since that is where sharing would show. ForClients keeps order and length for three clients, a repeated client and an empty array. Lastly, forwarding from a message whose slot holds an unrelated object should fail in ForClient itself.

@@ -2,8 +2,10 @@
  * Wraps a docking notification message so its fields can be read and written as typed properties:
  * NotifyRec goes through the W-object slot and Client through the inherited control slot.
  * Instances come from the explicit conversion, from the constructors, or from the nested
- * DockNotificationClass factory, whose CreateInstance overloads build an empty or message-backed
- * object. The factory's FClassParent points at TCMControlMsg's shared type info, so the type-info
+ * DockNotificationClass factory, whose CreateInstance overloads build an empty object, a
+ * message-backed one, or one filled from a client and a record. ForClient addresses the record of
+ * an existing notification to another client, and ForClients prepares one notification per client.
+ * The factory's FClassParent points at TCMControlMsg's shared type info, so the type-info
  * objects form a chain that follows the class inheritance. Static constructors make the Controls
  * unit type, and for the factory this class as well, initialize before use.
  */
@@ -19,6 +21,11 @@
     /// <summary>
     /// Notifies a dock client.
     /// </summary>
+    /// <remarks>
+    /// A receiver wraps the message it was given. A sender builds the notification from the client
+    /// and the docking record. Only these two values are filled in then: the message number is not
+    /// set here and stays the business of the code that delivers the notification.
+    /// </remarks>
     [TUnitName("Borland.Vcl.Controls")]
     public class TCMDockNotification : TCMControlMsg
     {
@@ -44,6 +51,10 @@
             return new TCMDockNotification(Message);
         }
 
+        /// <summary>
+        /// The docking record that this notification carries to its client. To pass the same record
+        /// on to another client, use <see cref="ForClient"/> and leave this notification as it is.
+        /// </summary>
         [Browsable(false)]
         public TDockNotifyRec NotifyRec
         {
@@ -77,6 +88,39 @@
             {
                 SetControl(value);
             }
+        }
+
+        /// <summary>
+        /// Builds a notification that carries the record of this one to another client.
+        /// </summary>
+        /// <param name="NewClient">The client that the new notification is addressed to.</param>
+        /// <returns>A new notification; this one keeps its own client and record.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public TCMDockNotification ForClient(TControl NewClient)
+        {
+            // The new object is not wrapped around this one's message, because setting the client
+            // would then write into the message that this notification stands on.
+            // The typed getter makes a message that holds something other than a docking record
+            // fail here rather than at the new client.
+            return new TCMDockNotification(NewClient, GetNotifyRec());
+        }
+
+        /// <summary>
+        /// Builds one notification per client, all carrying the same record.
+        /// </summary>
+        /// <param name="NotifyRec">The docking record to carry.</param>
+        /// <param name="Clients">The clients to address. A repeated client gets one notification
+        /// for each time it occurs.</param>
+        /// <returns>The notifications, in the order of the clients.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static TCMDockNotification[] ForClients(TDockNotifyRec NotifyRec, TControl[] Clients)
+        {
+            TCMDockNotification[] result = new TCMDockNotification[Clients.Length];
+            for (int i = 0; i < Clients.Length; i++)
+            {
+                result[i] = new TCMDockNotification(Clients[i], NotifyRec);
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,6 +150,22 @@
         public TCMDockNotification(TMessage Message)
             : base(Message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TCMDockNotification"/> class that is
+        /// addressed to a client and carries a docking record.
+        /// </summary>
+        /// <param name="Client">The client to notify.</param>
+        /// <param name="NotifyRec">The docking record to carry.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public TCMDockNotification(TControl Client, TDockNotifyRec NotifyRec)
+            : this()
+        {
+            // The parameters hide the properties of the same name, so the setters are called
+            // directly.
+            SetControl(Client);
+            SetNotifyRec(NotifyRec);
         }
 
         /// <summary>
@@ -166,6 +226,18 @@
                 object result = new TCMDockNotification(Message);
                 return result;
             }
+
+            /// <summary>
+            /// Creates an instance that is addressed to a client and carries a docking record.
+            /// </summary>
+            /// <param name="Client">The client to notify.</param>
+            /// <param name="NotifyRec">The docking record to carry.</param>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance(TControl Client, TDockNotifyRec NotifyRec)
+            {
+                object result = new TCMDockNotification(Client, NotifyRec);
+                return result;
+            }
         }
     }
 }
